The "what is under this screen position" lookup is written out three times in the input handler: once for mouse clicks and twice for touches. Each copy converts to world space, flattens z and repeats the same point-raycast arguments. If any of these changes, such as the mask, distance or camera, every copy has to be kept in step. I want one shared lookup, with press and release behaviour left exactly as it is.

Today `GetClicks` converts `Input.mousePosition` with `Camera.main.ScreenToWorldPoint`, sets `inputPos.z` to zero, and casts a zero-direction ray of length 0.1 against `mask`. `GetTouches` does the same conversion at the top of its loop, using `Input.touches[0].position`. It then repeats the identical `Physics2D.Raycast(inputPos,new Vector2( 0.0f, 0.0f), 0.1f, mask)` call in the `Began` branch and again in the `Moved` branch. So there are three copies of the ray arguments and two copies of the screen-to-world step. The comment that explains why a zero-direction ray works as a point test sits next to only one of them.

I want a single private method that takes a screen position, does the conversion and the z flattening, and returns the `RaycastHit2D`. Each call site then becomes one assignment to `hit`. I prefer this to keeping the conversion at the top of the touch loop and only sharing the raycast. That half-step would leave the world-space conversion separate from the ray that depends on it, and the click path would still differ in shape from the touch path. The explanatory comment moves onto the method, so it covers every use rather than the click path alone.

This is meant to be a pure refactor, so I deliberately keep `Input.touches[0].position` as the argument in the touch branches instead of switching to the loop's own `touch.position`. Changing which touch is tested would alter multi-touch behaviour, and that is a separate decision. The `Began` check with `!button`, the `Moved` release when the ray misses, and the `Ended`/`Canceled` release all stay untouched. One side effect is that `inputPos` is no longer recomputed for `Stationary`, `Ended` or `Canceled` touches. Nothing in those branches reads it, and it is a private field, so the visible outcome is the same. The `mask` default of -1 and the public fields that callers set, such as `guiManager`, are unaffected.

Take a mouse press at a screen point over a collider tagged Button. Before, the point is converted, z is set to 0.0, and the 0.1-long ray returns that collider, so `ButtonPressed` scales it up by 0.015 on x and y. After, `RaycastAt(Input.mousePosition)` performs the same three steps and returns the same hit, so the button grows by the same amount. A touch that moves off the button works the same way. Under both versions the ray from the first touch's position misses, `hit.collider` is null, and `ButtonReleased` shrinks the button and sends its name to the GUI manager.

A test should pin down that pressing and releasing on a Button restores its original scale and sends exactly one name. It should also check that pressing and then dragging off still triggers the release, on both the mouse and the touch paths. Those are the behaviours the shared lookup must keep identical.

@@ -31,10 +31,7 @@
 
 	void GetClicks(){
 
-		inputPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		inputPos.z = 0.0f;
-		// A zero-direction ray 0.1 long acts as a point test for the collider under the pointer.
-		hit = Physics2D.Raycast(inputPos,new Vector2( 0.0f, 0.0f), 0.1f, mask);
+		hit = RaycastAt(Input.mousePosition);
 
 		if(Input.GetMouseButtonDown(0)){
 			if(hit.collider!=null){
@@ -55,15 +52,20 @@
 		}
 	}
 
+	// A zero-direction ray 0.1 long acts as a point test for the collider under the pointer.
+	RaycastHit2D RaycastAt(Vector3 screenPos){
+
+		inputPos = Camera.main.ScreenToWorldPoint(screenPos);
+		inputPos.z = 0.0f;
+		return Physics2D.Raycast(inputPos,new Vector2( 0.0f, 0.0f), 0.1f, mask);
+	}
+
 	void GetTouches(){
 
 		foreach(Touch touch in Input.touches){
 			
-			inputPos = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-			inputPos.z = 0.0f;
-			
 			if(touch.phase == TouchPhase.Began && touch.phase != TouchPhase.Canceled){
-				hit = Physics2D.Raycast(inputPos,new Vector2( 0.0f, 0.0f), 0.1f, mask);
+				hit = RaycastAt(Input.touches[0].position);
 				
 				// Checking !button stops a second touch from pressing another button while one is
 				// held.
@@ -73,7 +75,7 @@
 				}
 				
 			}else if(touch.phase == TouchPhase.Moved){
-				hit = Physics2D.Raycast(inputPos,new Vector2( 0.0f, 0.0f), 0.1f, mask);
+				hit = RaycastAt(Input.touches[0].position);
 				if(hit.collider==null && button){
 					ButtonReleased();
 				}
